The quick-setting wizard can only apply its values by writing them to the device straight away. There is no way to put the values on the GTSRI, GTBEI and GTTRI pages for review without sending them, and no way to avoid the COM-port warning when no port is open. Add a preview option; existing calls should keep writing as they do today.

ExecuteQuickSetting copies Program.FSGData into the controls on the three pages and rebuilds each command with UpdateCommandBoxInner. It then checks spCOM. If the port is missing or closed, it shows the "Please configure COM Settings first." balloon and returns. Otherwise it clears dicCommands, queues the three commands and starts the batch. Filling the pages and writing to the device are tied together. A caller that only wants to show the user what the wizard will send has two bad outcomes: with an open port the device gets written, and with a closed port a warning pops up about something the user never asked for.

I want an optional boolean parameter, writeToDevice, that defaults to true. The existing call sites call ExecuteQuickSetting() with no arguments, so they still compile and behave exactly as before. I considered a separate fill-only method. It would split the ordered assignment block and the strHeads rebuild loop away from the send path, and the file's comments stress that the rebuild must follow the assignments. Keeping one method, with an early return placed right after the rebuild loop, keeps that order in one spot.

The preview return comes before the port check. That way a preview never shows the COM warning, and it never touches dicCommands, so a batch that another page has already queued is left alone. The summary gets a param entry. The file header says that an open port leads to clearing and queuing, which would no longer hold for a preview, so I reword that sentence. A test should pin two things. ExecuteQuickSetting(false) fills the pages and rebuilds the command boxes without clearing dicCommands. ExecuteQuickSetting() with no port still returns after the warning.

Take a closed port as an example. ExecuteQuickSetting() fills the pages and then shows the warning balloon, as it does today. ExecuteQuickSetting(false) fills the pages and returns with no balloon. With an open port, ExecuteQuickSetting(false) leaves the device and dicCommands untouched, while the no-argument call clears dicCommands, queues GTSRI, GTBEI and GTTRI, and starts the batch, exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Copies the quick-setting wizard's values from Program.FSGData into controls on the GTSRI, GTBEI
  * and GTTRI pages, then rebuilds each page's command from those controls with
- * UpdateCommandBoxInner. If the COM port is open, it clears dicCommands, queues each page's entry
+ * UpdateCommandBoxInner. Unless the caller asks only for a preview, and if the COM port is open,
+ * it clears dicCommands, queues each page's entry
  * from dicCommandList with AddBatchCommand, and starts the batch. Each finished command comes back
  * through MainForm_OnExecuteATCommand_QuickSetting. The pages are filled and rebuilt even when no
  * port is open; only the sending is skipped.
@@ -16,10 +17,14 @@
         #region Quick Setting Wizard
         /// <summary>
         /// Puts the wizard's values (Program.FSGData) on the GTSRI, GTBEI and GTTRI pages, rebuilds
-        /// their commands and writes the three as one batch that MainForm_OnExecuteATCommand_QuickSetting
-        /// settles.
+        /// their commands and, unless writeToDevice is false, writes the three as one batch that
+        /// MainForm_OnExecuteATCommand_QuickSetting settles.
         /// </summary>
-        public void ExecuteQuickSetting()
+        /// <param name="writeToDevice">
+        /// True (the default) to send the rebuilt commands to the device; false to only fill the
+        /// pages and rebuild their commands, so the user can review them before writing.
+        /// </param>
+        public void ExecuteQuickSetting(bool writeToDevice = true)
         {
             FAST_SETTING_GUIDE_DATA fsg = Program.FSGData;
             CB_ReportMode_GB_GTSRI_BasicSetting.SelectedIndex = fsg.ReportMode;
@@ -42,6 +47,12 @@
                 // This must run after the assignments above, so each rebuilt command carries the
                 // wizard's values.
                 UpdateCommandBoxInner(item, null, "");
+            }
+            // A preview stops here: the pages show the wizard's values, nothing is sent, dicCommands
+            // is left as it is and no COM warning is shown.
+            if (!writeToDevice)
+            {
+                return;
             }
             // The port check comes after the rebuild, so the user still sees the new values when
             // nothing can be sent.
